The guide walkthrough test spells out which step is on screen twice, each time by hand, with the step numbers swapped and a different property read for each step. Have that expectation stated once and applied at both moments, so the two checks cannot drift apart and no existing check is weakened.

After start.OnTrigger() the test asserts that the hand object of step 0 is active in the hierarchy and that step 1 is not active. After done[0].OnTrigger() it asserts the mirror image: step 0 is not active and the hand object of step 1 is. Both pairs express one rule, that exactly one step is showing, but the reader has to work that out from swapped indices and from two different properties, activeSelf on one step and activeInHierarchy on the other.

I want that rule in one private static helper that takes the guide and the index of the step that should be showing. It walks guide.Steps and, for each step, expects both the step's activeSelf and its GuideObject's activeInHierarchy to equal whether i is that index. Passing only an index keeps each call readable beside the trigger that caused it. A helper taking two step objects would leave the caller to order them correctly, which is the awkwardness I am trying to remove.

With index 0, step 0 must be true for both properties and step 1 false for both; the present lines check only the hand of step 0 and the activeSelf of step 1. With index 1 the expectations flip. So all four present checks survive, and the other property of each step is now checked too. That should ask nothing new of the guide as long as each hand object sits under its own step, as it probably does: an active hand then implies an active step, and an inactive step hides its hand. If step 0 stayed active after done[0].OnTrigger(), the present Assert.False fails, and the helper fails as well, expecting false and finding true at i equal to 0.

The guide.Index checks stay where they are, since they cover position and not visibility. One cost is that a failure now points into the loop, so the calling line in the stack trace tells which moment broke. The helper is private and carries no test attribute, so it does not become a case of its own.

@@ -51,13 +51,11 @@
             start.OnTrigger();
             // Starting shows step 0 and its hand object; step 1 stays inactive until step 0
             // completes.
-            Assert.True(guide.Steps[0].GuideObject.activeInHierarchy);
-            Assert.False(guide.Steps[1].gameObject.activeSelf);
+            AssertOnlyStepShown(guide, 0);
             done[1].OnTrigger();                        // not its step yet
             Assert.Equal(0, guide.Index);
             done[0].OnTrigger();
-            Assert.False(guide.Steps[0].gameObject.activeSelf);
-            Assert.True(guide.Steps[1].GuideObject.activeInHierarchy);
+            AssertOnlyStepShown(guide, 1);
             done[0].OnTrigger();                        // a finished step is unhooked
             Assert.Equal(1, guide.Index);
             // The last step's trigger ends the guide: the root is deactivated, OnComplete fires
@@ -72,6 +70,18 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // The step at index is active and its hand object visible; every other step is inactive
+        // and its hand object hidden.
+        private static void AssertOnlyStepShown(GuideAction guide, int index)
+        {
+            for (int i = 0; i < guide.Steps.Count; i++)
+            {
+                bool shown = i == index;
+                Assert.Equal(shown, guide.Steps[i].gameObject.activeSelf);
+                Assert.Equal(shown, guide.Steps[i].GuideObject.activeInHierarchy);
+            }
+        }
+
         public static void AfterRestart()
         {
             // The completed key survives the restart, while a guide never run reads as the default
